The value converters for the hue and Cb/Cr bindings only work from source to target. Every ConvertBack returns null, so a two-way binding through them cannot carry a user's change back, and a single-value binding is handed null as if it were the new value. Make all six converters usable in two-way bindings: a target value should come back as the source value that produces it, within the limits the forward direction already applies. Sources that do not shape the result, and targets holding no usable number, must leave the source untouched. Forward results must not change.

Every ConvertBack here has the same one-line body, return null, and the header comment says outright that no converter works in reverse. That is fine while a binding only flows from source to target. Once the target is something a user can move or type into, the binding calls ConvertBack and gets nothing useful.

Null also means different things in the two interfaces. For an IMultiValueConverter it says the reverse direction is not supported. For an IValueConverter it is an ordinary value, so the binding tries to store null in the source. For a numeric source that is a failed update at best. The signal for leaving the source alone is Binding.DoNothing, which the header already describes as the answer to a failed Convert.

The forward mappings are simple enough to undo. The hue offsets multiply by 0.4 and -0.4, the two scale converters divide by 0.047, and the margin converter computes each side as input * -0.8 - 1000. Each has an exact algebraic inverse, apart from what clamping throws away. So real reverse conversions make more sense than answering DoNothing everywhere, which would stop the null but still drop the user's change.

Clamping needs a decision. Several sources can share one target value, so the original cannot always be recovered. I pick a source inside the forward limits that gives the same target. For the hue offsets that means dividing and then limiting to [-100, 100]; for the rotation it means limiting to [-359.5, 359.5] and negating. For the scale converters, a target below 1.0 is first raised to 1.0, so the source becomes 0.047, the largest input that still lands on that floor.

A horizontal hue offset of 20 shows the difference. At present ConvertBack gives null; with the reverse in place it gives 20 / 0.4, which is 50, and the forward step turns 50 into 20 again. A target of 60 divides to 150 and is held at 100, because no source can push the offset past 40. For the vertical offset the sign flips, so -20 comes back as 50.

The margin converter is the one where the order is easy to get wrong. Thickness takes left, top, right, bottom, and the forward code puts cr in the top and cb in the right. The reverse therefore has to read Right for the first source and Top for the second. A margin of (-1000, -960, -1008, -1000) gives cb = -8 / -0.8 = 10 and cr = 40 / -0.8 = -50. Convert applies no clamp to these, so I add none on the way back: limits that exist in only one direction would make the pair disagree.

The scale converters take several sources but use only one of them for the result: values[1] in the width converter and values[2] in the height converter. ConvertBack must not invent values for the rest, least of all for the boolean in the first position. I start from an array with one Binding.DoNothing per entry in targetTypes and fill only the position that matters. A width of 2.0 then writes 0.094 to the second source and leaves the others as they are.

Targets can also hold things that are not usable numbers. A WPF Width that is set to Auto reads as NaN, and NaN passes straight through comparisons and multiplication, so without a check it would end up in the scale source. Null is subtler, because System.Convert.ToDouble turns it into 0, which would quietly reset a setting. I treat null, NaN and the infinities as no answer and leave the source alone. I do that without logging, since an Auto width is a normal state rather than a fault.

Text that does not parse, or an object of the wrong type, is a different matter. There I keep the habit of the forward direction: the exception goes to LogManager and the source keeps its value. In the multi-value converters the array is built before the try block and filled only once the number is known, so after a failed conversion the catch can fall through and return it with every position still at DoNothing. The margin converter checks its two sides separately, so an unusable Right does not stop a good Top from being written.

With both directions in place, each factor appears twice, and 0.047 would appear in four methods. If someone tuned one copy and missed another, a two-way binding would drift with each update. I put the factors and the margin base in one small internal class and have Convert use them as well, next to the few steps the reverse methods share. The forward arithmetic is unchanged: multiplying by the negated 0.4 constant is the same as multiplying by -0.4, and adding a base of -1000 is the same as subtracting 1000.

I considered letting callers pass the factors through the converter parameter, since both methods receive it. That would make every binding responsible for a number the converter already knows, and existing bindings pass nothing the code reads. Fixed constants keep the public classes, their names and their signatures as they are.

One visible consequence needs checking. Any existing binding that is already two-way, perhaps only because its target property defaults to that mode, starts updating its source where it previously got null. That is the purpose of the change, but bindings meant only for display should probably say OneWay. The reverse methods return doubles, the type the forward steps compute with; if a source property is float or int, the binding's own default conversion should probably bridge that, and this is worth confirming against the real properties.

Tests should pin the round trip for each converter with values inside the limits, compared with a small tolerance, since dividing by 0.4 or 0.8 is not exact for every double. Beyond the limits they should pin the clamped answers: 60 back to 100 for the horizontal offset, -400 back to 359.5 for the rotation, and 0.5 back to 0.047 for a scale. A forward check on a few inputs per converter would guard the move to shared constants.

The multi-value tests should look at the whole returned array rather than only the filled position: its length should match targetTypes, and every unused position should hold Binding.DoNothing itself. For the margin converter, cb and cr should differ so that a swap of Top and Right shows up. Null and NaN should each leave every source alone. Finally, the header comment has to change with the code, because its claim that nothing works in reverse becomes false.

@@ -3,8 +3,10 @@
  * Thickness margin. Each Convert converts its inputs with System.Convert, then clamps and scales
  * them. On any exception it logs through LogManager and returns Binding.DoNothing, so the bound
  * target keeps its current value. The multi-value converters also return Binding.DoNothing while
- * values[0] is DependencyProperty.UnsetValue. No converter works in reverse: every ConvertBack
- * returns null.
+ * values[0] is DependencyProperty.UnsetValue.
+ * Each ConvertBack undoes its Convert within the same limits, so the converters can serve two-way
+ * bindings. A source that does not shape the result gets Binding.DoNothing, and so does every
+ * source when the target holds null, NaN or an infinity, or when an exception was logged.
  */
 using System;
 using System.Windows;
@@ -49,7 +51,23 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            try
+            {
+                double _value;
+                if (!DataConverterMath.TryGetFinite(value, out _value))
+                {
+                    return (Binding.DoNothing);
+                }
+
+                // Convert clamps and negates, and the same two steps undo it: -90 gives 90, and
+                // -400 gives 359.5.
+                return (-DataConverterMath.Clamp(_value, -359.5, 359.5));
+            }
+            catch (Exception f)
+            {
+                LogNut.LogManager.LogException(f);
+                return (Binding.DoNothing);
+            }
         }
     }
     /// <summary>
@@ -72,7 +90,7 @@
 
                     // Example: 0.094 / 0.047 = 2.0 is returned unchanged, while 0.02 / 0.047 ≈
                     // 0.43 is raised to 1.0, as are zero and negative inputs.
-                    _value = _value / 0.047;
+                    _value = _value / DataConverterMath.CbCrUnit;
                     if (_value <= 1.0)
                     {
                         _value = 1.0;
@@ -92,7 +110,22 @@
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            object[] _sources = DataConverterMath.KeepAll(targetTypes.Length);
+            try
+            {
+                double _value;
+                if (DataConverterMath.TryGetFinite(value, out _value))
+                {
+                    // Only values[1] shapes the result of Convert, so only that source is written.
+                    // 2.0 gives 0.094, and anything at or below the floor of 1.0 gives 0.047.
+                    _sources[1] = Math.Max(_value, 1.0) * DataConverterMath.CbCrUnit;
+                }
+            }
+            catch (Exception f)
+            {
+                LogNut.LogManager.LogException(f);
+            }
+            return (_sources);
         }
     }
 
@@ -114,7 +147,7 @@
                     double _heightValue = System.Convert.ToDouble(values[3]);
                     
                     // Example: 0.47 gives 10.0, and anything at or below 0.047 gives 1.0.
-                    _widthValue = _widthValue / 0.047;
+                    _widthValue = _widthValue / DataConverterMath.CbCrUnit;
                     if (_widthValue <= 1.0)
                     {
                         _widthValue = 1.0;
@@ -134,7 +167,22 @@
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            object[] _sources = DataConverterMath.KeepAll(targetTypes.Length);
+            try
+            {
+                double _value;
+                if (DataConverterMath.TryGetFinite(value, out _value))
+                {
+                    // Here values[2] shapes the result of Convert, so only that source is written.
+                    // 10.0 gives 0.47, and anything at or below the floor of 1.0 gives 0.047.
+                    _sources[2] = Math.Max(_value, 1.0) * DataConverterMath.CbCrUnit;
+                }
+            }
+            catch (Exception f)
+            {
+                LogNut.LogManager.LogException(f);
+            }
+            return (_sources);
         }
     }
     /// <summary>
@@ -157,7 +205,7 @@
                     _value = -100.0;
                 }
 
-                _value = _value * 0.4;
+                _value = _value * DataConverterMath.HueOffsetFactor;
                 return (_value);
             }
             catch (Exception f)
@@ -169,7 +217,23 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            try
+            {
+                double _value;
+                if (!DataConverterMath.TryGetFinite(value, out _value))
+                {
+                    return (Binding.DoNothing);
+                }
+
+                // 20 gives 50, and 60 gives 100 because no source can reach past 40.
+                _value = _value / DataConverterMath.HueOffsetFactor;
+                return (DataConverterMath.Clamp(_value, -100.0, 100.0));
+            }
+            catch (Exception f)
+            {
+                LogNut.LogManager.LogException(f);
+                return (Binding.DoNothing);
+            }
         }
     }
     /// <summary>
@@ -192,7 +256,7 @@
                     _value = -100.0;
                 }
 
-                _value = _value * -0.4;
+                _value = _value * -DataConverterMath.HueOffsetFactor;
                 return (_value);
             }
             catch (Exception f)
@@ -204,7 +268,23 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            try
+            {
+                double _value;
+                if (!DataConverterMath.TryGetFinite(value, out _value))
+                {
+                    return (Binding.DoNothing);
+                }
+
+                // The sign flips back: -20 gives 50, and 60 gives -100.
+                _value = _value / -DataConverterMath.HueOffsetFactor;
+                return (DataConverterMath.Clamp(_value, -100.0, 100.0));
+            }
+            catch (Exception f)
+            {
+                LogNut.LogManager.LogException(f);
+                return (Binding.DoNothing);
+            }
         }
     }
     /// <summary>
@@ -224,13 +304,13 @@
                     double _crvalue = System.Convert.ToDouble(values[1]);
                     // Each input maps to input * -0.8 - 1000. For example, cb = 10 gives -1008 and
                     // cb = -50 gives -960.
-                    _cbvalue = _cbvalue * -0.8 - 1000;
-                    _crvalue = _crvalue * -0.8 - 1000;
+                    _cbvalue = _cbvalue * DataConverterMath.CbCrOffsetFactor + DataConverterMath.CbCrOffsetBase;
+                    _crvalue = _crvalue * DataConverterMath.CbCrOffsetFactor + DataConverterMath.CbCrOffsetBase;
 
 
                     // Thickness takes left, top, right, bottom, so left and bottom stay at -1000,
                     // cr sets the top margin and cb sets the right margin.
-                    Thickness _annThickness = new Thickness(-1000, _crvalue, _cbvalue, -1000);
+                    Thickness _annThickness = new Thickness(DataConverterMath.CbCrOffsetBase, _crvalue, _cbvalue, DataConverterMath.CbCrOffsetBase);
 
                     return (_annThickness);
                 }
@@ -246,7 +326,76 @@
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            object[] _sources = DataConverterMath.KeepAll(targetTypes.Length);
+            try
+            {
+                if (value != null)
+                {
+                    Thickness _annThickness = (Thickness)value;
+                    double _margin;
+
+                    // cb comes from the right margin and cr from the top margin: -1008 gives 10 and
+                    // -960 gives -50. Convert does not clamp these, so neither does this.
+                    if (DataConverterMath.TryGetFinite(_annThickness.Right, out _margin))
+                    {
+                        _sources[0] = (_margin - DataConverterMath.CbCrOffsetBase) / DataConverterMath.CbCrOffsetFactor;
+                    }
+                    if (DataConverterMath.TryGetFinite(_annThickness.Top, out _margin))
+                    {
+                        _sources[1] = (_margin - DataConverterMath.CbCrOffsetBase) / DataConverterMath.CbCrOffsetFactor;
+                    }
+                }
+            }
+            catch (Exception f)
+            {
+                LogNut.LogManager.LogException(f);
+            }
+            return (_sources);
+        }
+    }
+    /// <summary>
+    /// Holds the factors that Convert and ConvertBack must agree on, and the steps that the
+    /// ConvertBack methods share.
+    /// </summary>
+    internal static class DataConverterMath
+    {
+        public const double CbCrUnit = 0.047;
+        public const double HueOffsetFactor = 0.4;
+        public const double CbCrOffsetFactor = -0.8;
+        public const double CbCrOffsetBase = -1000;
+
+        /// <summary>
+        /// Returns false for null, NaN and the infinities, which stand for no usable target value
+        /// (an automatic Width is NaN, for example). Anything unconvertible throws.
+        /// </summary>
+        public static bool TryGetFinite(object value, out double number)
+        {
+            number = 0.0;
+            if (value == null)
+            {
+                return false;
+            }
+            number = System.Convert.ToDouble(value);
+            return (!double.IsNaN(number) && !double.IsInfinity(number));
+        }
+
+        public static double Clamp(double value, double min, double max)
+        {
+            return (Math.Max(min, Math.Min(max, value)));
+        }
+
+        /// <summary>
+        /// Returns one Binding.DoNothing per source, so that only the positions a ConvertBack fills
+        /// in are written.
+        /// </summary>
+        public static object[] KeepAll(int count)
+        {
+            object[] _sources = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                _sources[i] = Binding.DoNothing;
+            }
+            return (_sources);
         }
     }
 }
